The selection menu builder repeats each count that has to agree in more than one place. The number of dolphins (4) appears in the name sprite array size, its loading loop and the menu dolphin loop, and the 6-unit spacing that has to match the MenuScene paths is a bare literal. Each customization category also states its variant count twice, once for materials and once for marks. Adding a dolphin or a variant means finding every copy, and missing one leaves the arrays out of step. I want each count stated once, and public, so other builders can use the same values.

The builder wires a set of components whose arrays are meant to line up by index. `choice.PlayerNamesTexture` is created as `new Sprite[4]` and filled by a loop bounded by a separate literal 4. `MenuDolphins` runs its own loop to 4, and places `MenuDolphin i` at `At(i * 6, 0, 0)`. Its comment says MenuScene places `Path i` at the same x. The summary above it calls them "the four dolphins". None of these numbers is tied to the others. The choice handler probably steps an index over the dolphins and uses it to pick both a name sprite and a menu dolphin. If only some of the literals change, it would read past the end of one array or show a dolphin with no name.

Customization has the same problem. `Materials("Hair", 3)` and `Marks(t, "HairMark", 3)` both describe the number of hair variants, but nothing makes them agree. The same holds for saddle and body. Riders have six marks and no materials. The comment records that 3, 3, 3 and 6 must match the lengths of the `UserPrefs` unlock arrays, which is one more reason to keep each number in a single place.

The feature I want is a single named value for each of these counts, kept as public constants on the static class. The class is already internal and so visible to the rest of the start code, since `Menus` registers `PlayerSelectionMenu.Build` as a prefab builder, and `MenuDolphins` is public too. MenuScene, which builds the paths and camera points, could then read the dolphin count and spacing from here instead of keeping its own copies. I only add the constants here. Moving MenuScene over to them is separate work that still has to be checked.

I considered giving `Build` an overload that takes the dolphin count. That would let a caller produce a menu whose count disagrees with the name sprites on disk and with the `UserPrefs` unlock data, and the method-group registration would still pick the parameterless version anyway. A constant fits better: these counts describe the game's content, not a per-call option. I also keep the spacing as an int, so `i * DolphinSpacing` keeps the same type as today's `i * 6` when passed to `At`.

Nothing observable changes with the current values. `DolphinCount` is 4, so the name sprite array still has four entries, loaded from Sprites/DolphinName0 to DolphinName3. Four menu dolphins are still built, and MenuDolphin3 still sits at x 18 and follows Path3. Hair, saddle and body still get three materials and three marks each, and riders still get RiderMark0 to RiderMark5. If `DolphinCount` were raised to 5, the array would hold five sprites, the loader would look for DolphinName4, and a MenuDolphin4 would appear at x 24 following Path4. All of that would come from one change instead of three.

The comments have to follow the code. The sprite loading comment should name the range in terms of the constant. The mark count comment should say that the constants, not inline numbers, have to match the `UserPrefs` lengths. The `MenuDolphins` summary can no longer say "four", and the placement comment should describe the spacing by name while keeping its worked example.

On edge cases: a missing sprite or material still yields a null entry, because `Asset` is unchanged and the arrays are still sized by the count rather than by what loads. The rider count stays separate from the others, since riders have no material array. Being public constants, the values are compiled into any other builder that reads them, which is fine because they all live in the same program.

A test should build the prefab and check the following. `PlayerNamesTexture.Length` equals `DolphinCount`. The MenuDolphins object has `DolphinCount` children, with child i at x `i * DolphinSpacing` and `PathName` "Path" + i. The `hairs`, `saddle` and `body` arrays have the same lengths as their selection sprite arrays. `riderSelectionSprite` has `RiderVariants` entries.

@@ -16,6 +16,20 @@
 	/// customization shop, buy and play buttons, and the menu dolphins it shows.</summary>
 	static class PlayerSelectionMenu
 	{
+		/// <summary>Number of selectable dolphins: one name sprite and one menu dolphin each.</summary>
+		public const int DolphinCount = 4;
+
+		/// <summary>Distance along x between neighbouring menu dolphins, and so between the
+		/// MenuScene paths they swim.</summary>
+		public const int DolphinSpacing = 6;
+
+		// Variants per customization category. Hair, saddle and body each have one material and
+		// one selection mark per variant; riders have selection marks only.
+		public const int HairVariants = 3;
+		public const int SaddleVariants = 3;
+		public const int BodyVariants = 3;
+		public const int RiderVariants = 6;
+
 		public static GameObject Build()
 		{
 			GameObject root = Go("PlayerSelectionMenu", null, "PlayerSelectionMenu");
@@ -36,9 +50,10 @@
 			// The choice handler is given a direct reference to the buy controller.
 			choice.buyController = buy;
 			choice.PlayerNameImage = Img(t, "img_DolphinName");
-			choice.PlayerNamesTexture = new Sprite[4];
-			// Loads Sprites/DolphinName0 to DolphinName3; a missing sprite leaves a null entry.
-			for (int i = 0; i < 4; i++)
+			choice.PlayerNamesTexture = new Sprite[DolphinCount];
+			// Loads Sprites/DolphinName0 up to one below DolphinCount; a missing sprite leaves a
+			// null entry.
+			for (int i = 0; i < DolphinCount; i++)
 				choice.PlayerNamesTexture[i] = Asset<Sprite>("Sprites/DolphinName" + i);
 			choice.nextArrow = Btn(t, "btn_NextDolphin", choice.IncrementIndex).gameObject;
 			choice.preArrow = Btn(t, "btn_PreviousDolphin", choice.DecrementIndex).gameObject;
@@ -94,17 +109,17 @@
 		{
 			PlayerCustomization shop = root.AddComponent<PlayerCustomization>();
 			Transform t = Go("Customization", root.transform).transform;
-			// Three materials each, loaded as Materials/Hair0 to Hair2, and likewise for Saddle
-			// and Body.
-			shop.hairs = Materials("Hair", 3);
-			shop.saddle = Materials("Saddle", 3);
-			shop.body = Materials("Body", 3);
-			// The mark counts, 3, 3, 3 and 6, match the lengths of UserPrefs.hairUnlock,
+			// One material per variant, loaded as Materials/Hair0, Hair1 and so on, and likewise
+			// for Saddle and Body.
+			shop.hairs = Materials("Hair", HairVariants);
+			shop.saddle = Materials("Saddle", SaddleVariants);
+			shop.body = Materials("Body", BodyVariants);
+			// The variant constants must match the lengths of UserPrefs.hairUnlock,
 			// saddleUnlock, bodyUnlock and riderUnlock.
-			shop.hairSelectionSprite = Marks(t, "HairMark", 3);
-			shop.saddleSelectionSprite = Marks(t, "SaddleMark", 3);
-			shop.bodySelectionSprite = Marks(t, "BodyMark", 3);
-			shop.riderSelectionSprite = Marks(t, "RiderMark", 6);
+			shop.hairSelectionSprite = Marks(t, "HairMark", HairVariants);
+			shop.saddleSelectionSprite = Marks(t, "SaddleMark", SaddleVariants);
+			shop.bodySelectionSprite = Marks(t, "BodyMark", BodyVariants);
+			shop.riderSelectionSprite = Marks(t, "RiderMark", RiderVariants);
 			Transform model = Go("CustomModel", t).transform;
 			// The three renderers share the CustomModel parent.
 			shop.hairRenderer = Go("Hair", model).AddComponent<SkinnedMeshRenderer>();
@@ -142,16 +157,16 @@
 			return marks;
 		}
 
-		/// <summary>The four dolphins the selection menu shows, ordered opposite to the player IDs;
-		/// each swims its path under DlphinWayPoints when selected.</summary>
+		/// <summary>The DolphinCount dolphins the selection menu shows, ordered opposite to the
+		/// player IDs; each swims its path under DlphinWayPoints when selected.</summary>
 		public static GameObject MenuDolphins()
 		{
 			GameObject parent = Go("MenuDolphins");
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < DolphinCount; i++)
 			{
-				// MenuDolphin i sits at x = i * 6 and follows Path i, which MenuScene places at
-				// the same x. For example, MenuDolphin3 at x 18 swims Path3 along x 18.
-				GameObject dolphin = Go("MenuDolphin" + i, parent.transform).At(i * 6, 0, 0);
+				// MenuDolphin i sits at x = i * DolphinSpacing and follows Path i, which MenuScene
+				// places at the same x. For example, MenuDolphin3 at x 18 swims Path3 along x 18.
+				GameObject dolphin = Go("MenuDolphin" + i, parent.transform).At(i * DolphinSpacing, 0, 0);
 				dolphin.AddComponent<Animator>();
 				Body(dolphin, true);
 				Go("Model", dolphin.transform);
